Reading back a wrapped value works only when "$type" comes first, "$value" follows it directly and nothing else is in the object. JSON property order carries no meaning, so a document that another tool has re-sorted or annotated is still valid, yet it fails to load or fills the instance from the wrong data.

Reading should find both properties by name in any order and ignore unknown ones. If the value is not an object, or either property is missing or "$type" is null, it should fail with a serialization error that says what is wrong and where. The written format must not change.

ReadJson treats the wrapper as a fixed sequence of tokens. It advances once, takes the next value as the type key with ReadAsString, advances twice more, and hands whatever it has reached to JObject.Load. It never compares a property name with "$type" or "$value", and that is the root cause: the code relies on position where JSON only promises names.

The simplest failing input is a reordered wrapper such as {"$value":{"Width":3},"$type":"arrow"}. Today the first Read lands on the name "$value", and ReadAsString then meets the start of an object and throws a reader exception about an unexpected token, which says nothing about ordering. With a lookup by name, the object holding Width is kept, "arrow" is picked up afterwards, and the instance is created and filled as usual.

A worse input is {"$type":"arrow","Meta":{"a":1},"$value":{"Width":3}}. The present steps take "arrow" as the key, step onto Meta and load {"a":1} as if it were the value. The instance is populated from the wrong object, and the last Read stops on the name "$value", so the method returns with the reader in the middle of the wrapper. The new loop skips Meta, loads {"Width":3}, and finishes on the wrapper's closing brace.

I could load the whole wrapper into one JObject and index it by name, which would be shorter. I prefer to stay on the reader, because ReadAsString hands over the key as text, whereas a general load may turn a date-like string into a date first, depending on the reader's settings. The nested value already goes through JObject.Load, and buffering it is exactly what is needed when it arrives before the key. The instance can only be created once the key is known, so both parts are collected first and CreateInstance and Populate run afterwards, in the same order as today.

The loop runs until EndObject, and each branch has to leave the reader on the last token of the value it handled. ReadAsString and JObject.Load do so, and Skip does the same for an unknown property, including nested objects and arrays. The converter must return with the reader on the wrapper's EndObject. The loop already stops there, so the trailing Read after Populate has to go, or it would consume a token that belongs to the surrounding document. Comment tokens between properties need care as well, because their text is also exposed through reader.Value. I therefore look at the name only when the token is a PropertyName, and Skip does nothing on a comment.

Searching by name also needs a check at the start. If the reader stood on a null inside an array, a loop that simply moves forward could walk into the next element and return that element's shape for the null. Requiring StartObject up front rules this out and gives an error with the path and the token found. A null entry does not load properly under the fixed steps either, so I keep it an error and do not decide here what a null shape should mean.

After the loop, a missing "$type" or "$value" raises a JsonSerializationException that names the absent property. This is a visible tightening: {"kind":"arrow","data":{"Width":3}} is accepted today only because the names are ignored, and from now on it is rejected for lacking "$type". A "$type" holding null is also reported as missing, where today null goes straight to CreateInstance. A resolver probably never produces a null key, so I do not expect any real document to depend on that.

WriteJson keeps its output exactly, with "$type" first and "$value" second, so documents it has already written still load. Because reading now depends on the names as well, I want the two strings defined once and used on both sides; otherwise a typo in one place would break the round trip. They can be private, since TextOverlayKnownDataConverter, which derives from this class for IShapeConfiguration, has no need of them, and the constructor signature stays as it is. The header comment describes a token-by-token walk, so it has to be reworded.

A test should pin a round trip in the written order, the reversed order, and an unknown object property placed before, between and after the two known ones. Each case is best run with two wrapped values in an array, because a reader left on the wrong token shows up in the second element. Further cases should cover a comment between properties, a null element, and each missing property, checking that the message names the right one.

@@ -1,8 +1,8 @@
 /*
  * Wraps each value assignable to T in a JSON object where "$type" holds the resolver's key and
- * "$value" holds the object serialized with the stored settings. Reading walks that same shape
- * token by token, asks the resolver for a new instance from the key, and then fills it from the
- * "$value" object.
+ * "$value" holds the object serialized with the stored settings. Reading collects those two
+ * properties in whatever order they appear and skips any others, asks the resolver for a new
+ * instance from the key, and then fills it from the "$value" object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +12,9 @@
 {
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
+        private const string TypePropertyName = "$type";
+        private const string ValuePropertyName = "$value";
+
         public JsonCreationConverter(ITypeResolver<T> typeResolver, JsonSerializerSettings settings)
         {
             TypeResolver = typeResolver;
@@ -38,10 +41,10 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("$type");
+            writer.WritePropertyName(TypePropertyName);
             // This key is what ReadJson later passes to CreateInstance to recreate the type.
             writer.WriteValue(TypeResolver.TypeToKey((T)value));
-            writer.WritePropertyName("$value");
+            writer.WritePropertyName(ValuePropertyName);
             // The value is serialized with Settings rather than the calling serializer, then
             // written raw as the nested value.
             string json = JsonConvert.SerializeObject(value, Settings);
@@ -51,30 +54,44 @@
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
-            //{
-            reader.Read();
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException($"Expected an object at '{reader.Path}' but found {reader.TokenType}.");
+            }
 
-            //    "$type": "Synergy.Client.Controls.TextOverlay.ViewModels.ArrowViewModel",
-            string typeProperty = reader.ReadAsString()!;
-            // Moves onto the "$value" property name, so these fixed steps need "$type" to appear
-            // first.
-            reader.Read();
+            string? typeProperty = null;
+            JObject? values = null;
 
-            //    "$value":
-            reader.Read();
+            // Ends on the closing brace of the wrapper, where the calling serializer expects the reader.
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                switch (reader.TokenType == JsonToken.PropertyName ? (string)reader.Value! : null)
+                {
+                    case TypePropertyName:
+                        typeProperty = reader.ReadAsString();
+                        break;
+                    case ValuePropertyName:
+                        reader.Read();
+                        values = JObject.Load(reader);
+                        break;
+                    default:
+                        // Steps over the whole value of an unknown property; does nothing on a comment.
+                        reader.Skip();
+                        break;
+                }
+            }
 
-            //      {
-            //      }
-            JObject values = JObject.Load(reader);
+            if (typeProperty == null || values == null)
+            {
+                string missing = typeProperty == null ? TypePropertyName : ValuePropertyName;
+                throw new JsonSerializationException($"The object at '{reader.Path}' has no \"{missing}\" value.");
+            }
 
             T result = TypeResolver.CreateInstance(typeProperty);
 
             // The instance is filled through the calling serializer, not through Settings.
             serializer.Populate(values.CreateReader(), result!);
 
-            //}
-            reader.Read();
-
             return result;
         }
     }
